The main create button in the security manager forgets what the user picked. On Azure and Fabric, every connection state change puts it back to creating a user or a database role. On other servers, a choice replaced by a fallback never returns, and nothing survives a restart. Someone who mostly creates schemas or logins has to reopen the menu each time.

The button should keep the last menu choice across reconnects, connection switches and restarts. It should fall back only while that choice is unavailable, and using the fallback must not replace the choice. With no choice made, it should behave as today.

The main create button repeats a menu item held in one field, currentCreateButton. That field does two jobs. It records what the user picked from the menu, and it records what the button will do now. The second is often decided by the server, so whenever the server has a say, the user's pick is overwritten and cannot be recovered.

The Azure branch shows it most plainly. After setting the visibility of the login item by comparing the database with "master", it calls UpdateCreateButton("User") unconditionally. The branch for Fabric does the same with "DatabaseRole". The header comment says this logic runs whenever a connection is assigned or changes state, so a reconnect is enough to lose the choice. Neither branch asks whether the chosen item is still usable.

Take someone on Azure who picks the schema item. CreateSchema_Click sets the field to createSchemaButton, and the main button takes its caption. On the next state change with the connection open, UpdateCreateButton("User") runs and the button goes back to creating users, although the schema item is still there and still enabled. With the new code the pick is stored as "Schema" in preferredCreateType. The Azure branch only notes "User" as the server's own default, and SelectCreateButton finds "Schema" available and keeps it.

A second example goes through an unavailable item. Someone picks the login item on an ordinary server and then connects to an Azure database other than "master", where that item is hidden. Today the button becomes User, and it stays User after a return to the ordinary server, because that branch leaves the action unchanged. With the new code the button shows User while the login item is hidden, and it returns to Login once the ordinary branch makes the item visible again.

UpdateControls has a smaller form of the same flaw. When schema creation is disabled, because there is no connection or the server version number is below 9000000, and the schema item is current, the button drops to User. Nothing restores it when the schema item is enabled again. So I need one place that decides the action, called from both paths, rather than a repair in each branch.

I therefore keep three facts apart: the type the user picked, the type the connected server prefers, and the type the button uses now. SelectCreateButton takes the pick if it is available, then the server's type if that is available. Otherwise it leaves the current action alone, unless that action has itself become unavailable, in which case it goes to User as the schema fallback does today. Available means that the menu item is registered, enabled and not hidden.

A cheaper route would be to skip the reset in the Azure and Fabric branches when the current item is still visible. That would fix the first example but not the second, because the fallback would still overwrite the only record of the choice. It would also give nothing clear to store between sessions, since the current item may be one that the user never picked.

The click path matters as well. CreateClicked uses PerformClick on the current item, which runs that item's menu handler. If I kept that, pressing the main button during a fallback would go through CreateUser_Click and record User as the pick. So CreateClicked now calls AddNewObject with the current type directly, and only the menu handlers record a choice. The object that gets added is the same type as before, and before any action is set the click still goes to the base.

Once actions are identified by type string, the five-way switch in UpdateCreateButton has no reason to stay, because each case copies a caption and an image from a different button. A dictionary from type to menu item replaces it, and the constructor fills it while giving each item its image and caption. The image numbers and caption resources stay as they are. The dictionary is a field initialiser, so it already exists, though empty, if the base calls UpdateControls early. An empty map makes every type unavailable, and the button is left untouched.

For restarts I add one registry value, LastCreateObjectType, beside ShowAllObjects. It is written only once a pick exists, because SetValue does not accept null. A missing value leaves the preference as it was, so an existing installation starts with no choice and behaves as now. An unrecognised string never counts as available, so it selects nothing. The ShowAllObjects value keeps its name, its default and its form.

The order of events at startup needs care. The stored type is probably read before a connection is attached, and at that point the schema item is disabled. A stored "Schema" therefore does nothing at first, since there is no current action to replace and no server default. When the connection opens, the code that sets visibility also refreshes the schema item before choosing, so the choice does not depend on UpdateControls having run in between.

One limit remains. The visibility code acts only on an open connection, so a remembered login choice can show on the button while a connection is attached but still closed, until the server is known. Something similar is already possible today with a login picked on an ordinary server. Guessing at server properties before the connection opens would be worse.

The program refers to this class by type from an export module, and a GUI test passes the window to an export helper. The class name stays as it is and export is not part of this work, so both should carry on unchanged. The menu handlers keep their names and signatures too, so the ItemClick wiring needs no attention.

Tests should pin down the choice across transitions. Pick Schema on Azure, raise a state change and expect Schema. Pick Login, move to an Azure database other than "master" and expect User, press the main button, then return to an ordinary server and expect Login. Save and load the registry values and expect the same type, then repeat with the value missing and with an unknown string. Finally, with no pick made, expect User on Azure, DatabaseRole on Fabric, and the base behaviour on a first connection elsewhere.

@@ -2,7 +2,9 @@
  * Provides the SQL provider's security manager tool window: a tree of logins, users, roles,
  * application roles and schemas, with editors and collection viewers picked from the type string
  * the base control passes in. The main create button repeats whichever create menu item was chosen
- * last, held in currentCreateButton. UpdateCreateButtons decides which menu items are visible
+ * last. That choice is held in preferredCreateType and stored in the registry; while its menu item
+ * is unavailable, SelectCreateButton puts a fallback on the button without forgetting the choice.
+ * UpdateCreateButtons decides which menu items are visible
  * whenever a connection is assigned or changes state, based on server properties such as the Azure
  * and Fabric flags. A show-all-objects toggle maps onto SchemaType, is stored in the registry, and
  * when flipped saves pending edits before reloading the tree and restoring the selection.
@@ -69,11 +71,29 @@
 		private DBarButtonItem createSchemaButton;
 
 		/// <summary>
-		/// The create menu item whose action the main create button repeats. It is set only by
+		/// The create menu items keyed by the object type each one creates. The constructor fills
+		/// it through RegisterCreateButton; until then no type counts as available.
+		/// </summary>
+		private readonly Dictionary<string, DBarButtonItem> createButtons = new Dictionary<string, DBarButtonItem>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// The object type the user last picked from the create menu, in this session or an
+		/// earlier one, or null if none was ever picked. Fallbacks never change it.
+		/// </summary>
+		private string preferredCreateType;
+
+		/// <summary>
+		/// The object type the connected kind of server offers when the preferred one is not
+		/// available, or null if that kind of server has no default of its own.
+		/// </summary>
+		private string serverCreateType;
+
+		/// <summary>
+		/// The object type the main create button creates now. It is set only by
 		/// UpdateCreateButton and is null until that method first runs; while it is null,
 		/// CreateClicked falls back to the base behaviour.
 		/// </summary>
-		private DBarButtonItem currentCreateButton;
+		private string currentCreateType;
 
 		private IContainer components = null;
 
@@ -87,22 +107,17 @@
 			: base(ServiceManager.GetContainer(Constants.SqlProviderId), Constants.SqlProviderId)
 		{
 			// Order matters here. InitializeComponents creates the five create menu items, which
-			// the image and caption assignments below dereference. InitializeUIComponents then
+			// the RegisterCreateButton calls below dereference. InitializeUIComponents then
 			// overwrites the designer's literal toggle text with resource strings.
 			InitializeComponents();
 			InitializeUIComponents();
 			base.HelpKeyword = HelpKeywords.SecurityManager;
 			btShowAllObjects.ImageIndex = ServiceManager.Images.GetImageIndex(807);
-			createUserButton.ImageIndex = ServiceManager.Images.GetImageIndex(1400);
-			createUserButton.Caption = SR.CreateNewUser;
-			createDatabaseRoleButton.ImageIndex = ServiceManager.Images.GetImageIndex(1403);
-			createDatabaseRoleButton.Caption = SR.CreateNewRole;
-			createApplicationRoleButton.ImageIndex = ServiceManager.Images.GetImageIndex(1417);
-			createApplicationRoleButton.Caption = MsSqlSR.CreateNewAppRole;
-			createSchemaButton.ImageIndex = ServiceManager.Images.GetImageIndex(1040);
-			createSchemaButton.Caption = MsSqlSR.CreateNewSchema;
-			createLoginButton.ImageIndex = ServiceManager.Images.GetImageIndex(1415);
-			createLoginButton.Caption = MsSqlSR.CreateNewLogin;
+			RegisterCreateButton("User", createUserButton, 1400, SR.CreateNewUser);
+			RegisterCreateButton("DatabaseRole", createDatabaseRoleButton, 1403, SR.CreateNewRole);
+			RegisterCreateButton("ApplicationRole", createApplicationRoleButton, 1417, MsSqlSR.CreateNewAppRole);
+			RegisterCreateButton("Schema", createSchemaButton, 1040, MsSqlSR.CreateNewSchema);
+			RegisterCreateButton("Login", createLoginButton, 1415, MsSqlSR.CreateNewLogin);
 			// Temporarily gives the create button the application-role caption, measures it, and
 			// sets the width from that measurement plus a spacer. It then moves the delete button
 			// just past the create button and restores the original text.
@@ -257,12 +272,22 @@
 			// SaveRegistryAdditionalInfo stores the bool's string form, which bool.Parse accepts;
 			// any other string throws.
 			this.ShowAllObjects = bool.Parse((string)regKey.GetValue("ShowAllObjects", "true"));
+			// A missing value keeps the present choice. An unknown type is never available, so
+			// SelectCreateButton passes over it.
+			preferredCreateType = (regKey.GetValue("LastCreateObjectType") as string) ?? preferredCreateType;
+			SelectCreateButton();
 		}
 
 		protected override void SaveRegistryAdditionalInfo(Microsoft.Win32.RegistryKey regKey)
 		{
 			base.SaveRegistryAdditionalInfo(regKey);
 			regKey.SetValue("ShowAllObjects", this.ShowAllObjects);
+			// Only a type picked by the user is stored, never a fallback. SetValue does not accept
+			// null, so nothing is written before the first pick.
+			if (preferredCreateType != null)
+			{
+				regKey.SetValue("LastCreateObjectType", preferredCreateType);
+			}
 		}
 
 		protected override void UpdateControls()
@@ -279,14 +304,10 @@
 			}
 			if (createSchemaButton != null)
 			{
-				// Schema creation is enabled only when a connection exists and its server version
-				// number is at least 9000000. If the schema item was the default, the main button
-				// falls back to creating users.
-				createSchemaButton.Enabled = ((ConnectableToolWindowControl)this).ConnectionSupport != null && ((ConnectableToolWindowControl)this).ConnectionSupport.ServerInformation.ServerVersionNumber >= 9000000L;
-				if (!createSchemaButton.Enabled && currentCreateButton == createSchemaButton)
-				{
-					UpdateCreateButton("User");
-				}
+				// The schema item may have become available or unavailable, so the main button's
+				// action is chosen again afterwards.
+				UpdateSchemaButton();
+				SelectCreateButton();
 			}
 		}
 
@@ -355,11 +376,12 @@
 
 		protected override void CreateClicked()
 		{
-			// PerformClick re-runs the chosen item's handler, which calls AddNewObject again for
-			// that type. Before any item has been chosen, the base handles the click.
-			if (currentCreateButton != null)
-			{
-				currentCreateButton.PerformClick();
+			// Adds the object directly instead of going through the menu item's handler, which
+			// would record a fallback type as the user's choice. Before the button has an action,
+			// the base handles the click.
+			if (currentCreateType != null)
+			{
+				base.AddNewObject(currentCreateType);
 				return;
 			}
 			base.CreateClicked();
@@ -465,7 +487,7 @@
 				// On Azure, a database switch on the same connection is detected by comparing
 				// names; the tree is then cleared and reloaded, and a cancelled reload is ignored.
 				// Application roles are hidden, users are shown, logins are shown only in master,
-				// and the default action becomes User.
+				// and User is the fallback while the user's own choice is not available.
 				if (((ConnectableToolWindowControl)this).ConnectionSupport.ServerInformation.GetProperty<bool>("IsSqlAzure"))
 				{
 					if (!string.Equals(((ConnectableToolWindowControl)this).ConnectionSupport.Database, databaseName, StringComparison.Ordinal))
@@ -483,23 +505,28 @@
 					createApplicationRoleButton.Visibility = BarItemVisibility.Never;
 					createUserButton.Visibility = BarItemVisibility.Always;
 					createLoginButton.Visibility = string.Equals(((ConnectableToolWindowControl)this).ConnectionSupport.Database, "master", StringComparison.Ordinal) ? BarItemVisibility.Always : BarItemVisibility.Never;
-					UpdateCreateButton("User");
+					serverCreateType = "User";
 				}
 				else if (((ConnectableToolWindowControl)this).ConnectionSupport.ServerInformation.GetProperty<bool>("IsSqlDatabaseInMicrosoftFabric") || ((ConnectableToolWindowControl)this).ConnectionSupport.ServerInformation.GetProperty<bool>("IsFabricWarehouse"))
 				{
 					createLoginButton.Visibility = BarItemVisibility.Never;
 					createUserButton.Visibility = BarItemVisibility.Never;
 					createApplicationRoleButton.Visibility = ((ConnectableToolWindowControl)this).ConnectionSupport.ServerInformation.GetProperty<bool>("IsFabric") ? BarItemVisibility.Never : BarItemVisibility.Always;
-					UpdateCreateButton("DatabaseRole");
+					serverCreateType = "DatabaseRole";
 				}
 				else
 				{
-					// Other servers show all three items and leave the current default create
-					// action unchanged.
+					// Other servers show all three items and have no default create action of
+					// their own.
 					createLoginButton.Visibility = BarItemVisibility.Always;
 					createUserButton.Visibility = BarItemVisibility.Always;
 					createApplicationRoleButton.Visibility = BarItemVisibility.Always;
-				}
+					serverCreateType = null;
+				}
+				// The schema item is refreshed here too, so that a remembered schema choice does
+				// not have to wait for the next UpdateControls call.
+				UpdateSchemaButton();
+				SelectCreateButton();
 			}
 		}
 
@@ -646,39 +673,66 @@
 		}
 
 		/// <summary>
-		/// Makes the matching menu item the main button's default and copies its caption and image.
-		/// Any unrecognised type, like "User" itself, selects the user item.
+		/// Gives a create menu item its image and caption and files it under the object type it
+		/// creates.
+		/// </summary>
+		private void RegisterCreateButton(string itemType, DBarButtonItem button, int imageId, string caption)
+		{
+			button.ImageIndex = ServiceManager.Images.GetImageIndex(imageId);
+			button.Caption = caption;
+			createButtons.Add(itemType, button);
+		}
+
+		/// <summary>
+		/// Schema creation is enabled only when a connection exists and its server version number
+		/// is at least 9000000.
+		/// </summary>
+		private void UpdateSchemaButton()
+		{
+			createSchemaButton.Enabled = ((ConnectableToolWindowControl)this).ConnectionSupport != null && ((ConnectableToolWindowControl)this).ConnectionSupport.ServerInformation.ServerVersionNumber >= 9000000L;
+		}
+
+		/// <summary>
+		/// True when the type has a registered create menu item that is enabled and not hidden.
+		/// Null and unknown types are never available.
+		/// </summary>
+		private bool IsCreateTypeAvailable(string itemType)
+		{
+			DBarButtonItem button;
+			return itemType != null && createButtons.TryGetValue(itemType, out button) && button.Enabled && button.Visibility != BarItemVisibility.Never;
+		}
+
+		/// <summary>
+		/// Chooses the main button's action: the user's choice if it is available, otherwise the
+		/// server's default. With neither, the current action stays unless it has become
+		/// unavailable itself, in which case the button creates users.
+		/// </summary>
+		private void SelectCreateButton()
+		{
+			if (IsCreateTypeAvailable(preferredCreateType))
+			{
+				UpdateCreateButton(preferredCreateType);
+			}
+			else if (IsCreateTypeAvailable(serverCreateType))
+			{
+				UpdateCreateButton(serverCreateType);
+			}
+			else if (currentCreateType != null && !IsCreateTypeAvailable(currentCreateType))
+			{
+				UpdateCreateButton("User");
+			}
+		}
+
+		/// <summary>
+		/// Makes the given registered type the main button's action and copies the caption and
+		/// image of its menu item.
 		/// </summary>
 		private void UpdateCreateButton(string itemType)
 		{
-			switch (itemType)
-			{
-				case "ApplicationRole":
-					currentCreateButton = createApplicationRoleButton;
-					base.btnCreate.Text = createApplicationRoleButton.Caption;
-					base.btnCreate.ImageIndex = createApplicationRoleButton.ImageIndex;
-					break;
-				case "DatabaseRole":
-					currentCreateButton = createDatabaseRoleButton;
-					base.btnCreate.Text = createDatabaseRoleButton.Caption;
-					base.btnCreate.ImageIndex = createDatabaseRoleButton.ImageIndex;
-					break;
-				case "Login":
-					currentCreateButton = createLoginButton;
-					base.btnCreate.Text = createLoginButton.Caption;
-					base.btnCreate.ImageIndex = createLoginButton.ImageIndex;
-					break;
-				case "Schema":
-					currentCreateButton = createSchemaButton;
-					base.btnCreate.Text = createSchemaButton.Caption;
-					base.btnCreate.ImageIndex = createSchemaButton.ImageIndex;
-					break;
-				default:
-					currentCreateButton = createUserButton;
-					base.btnCreate.Text = createUserButton.Caption;
-					base.btnCreate.ImageIndex = createUserButton.ImageIndex;
-					break;
-			}
+			DBarButtonItem button = createButtons[itemType];
+			currentCreateType = itemType;
+			base.btnCreate.Text = button.Caption;
+			base.btnCreate.ImageIndex = button.ImageIndex;
 		}
 
 		/// <summary>
@@ -725,37 +779,39 @@
 		}
 
 		/// <summary>
-		/// Each create handler first makes its item the default, so the main create button repeats
-		/// it, and then asks the base to add an object of that type.
-		/// </summary>
+		/// Runs a pick from the create menu. The type is recorded as the user's choice, so the main
+		/// create button repeats it, and then the base is asked to add an object of that type.
+		/// </summary>
+		private void CreateFromMenu(string itemType)
+		{
+			preferredCreateType = itemType;
+			UpdateCreateButton(itemType);
+			base.AddNewObject(itemType);
+		}
+
 		private void CreateLogin_Click(object sender, ItemClickEventArgs e)
 		{
-			UpdateCreateButton("Login");
-			base.AddNewObject("Login");
+			CreateFromMenu("Login");
 		}
 
 		private void CreateUser_Click(object sender, ItemClickEventArgs e)
 		{
-			UpdateCreateButton("User");
-			base.AddNewObject("User");
+			CreateFromMenu("User");
 		}
 
 		private void CreateDatabaseRole_Click(object sender, ItemClickEventArgs e)
 		{
-			UpdateCreateButton("DatabaseRole");
-			base.AddNewObject("DatabaseRole");
+			CreateFromMenu("DatabaseRole");
 		}
 
 		private void CreateApplicationRole_Click(object sender, ItemClickEventArgs e)
 		{
-			UpdateCreateButton("ApplicationRole");
-			base.AddNewObject("ApplicationRole");
+			CreateFromMenu("ApplicationRole");
 		}
 
 		private void CreateSchema_Click(object sender, ItemClickEventArgs e)
 		{
-			UpdateCreateButton("Schema");
-			base.AddNewObject("Schema");
+			CreateFromMenu("Schema");
 		}
 
 		/// <summary>
